A faction's progress numbers can come out wrong at the edges of the reputation range. A value below Hated's floor gives a negative relative value and a negative fraction. A value past the Exalted cap gives a relative value above the maximum, a negative amount still to go and a fraction above 1. Progress should always stay inside the current standing, so a progress bar never shows nonsense. The standings and their widths are also spread over a long if chain and a separate switch, which can drift apart. Callers should also be able to ask which standing comes next and whether a faction is already at the top one.

Today `Faction.Status` runs a chain of eight branches. Each branch compares `Value` against the numeric value of a `ReputationEnum` member. The tiers run from below -6000 for Hated up to 42000 and above for Exalted. `RelativeMax` has its own switch over the same eight members, and that switch hard-codes each tier's width. `RelativeValue` is `Value - (int)this.Status`. `ToNextLevel` and `PercentageToNextLevel` are simple arithmetic on those two. So the ordering of standings lives in one place and their widths in another. Every derived property asks for `Status` again, which re-runs the whole chain.

The comments in that code already name the weak spots. The Hated branch tests against Hostile's bound, not Hated's own number. A `Value` below Hated's number still becomes Hated, and then `Value - (int)Status` is negative. Exalted has no upper bound, so anything past the fixed 999 cap gives a `RelativeValue` larger than `RelativeMax`. The same holds for negative `ToNextLevel` and a `PercentageToNextLevel` above 1. These properties exist to drive displays of progress within a standing, and a negative remainder or a fraction above one is never a useful answer there.

Take an example. Say a value is 1500 past Exalted's floor. Its Status is Exalted, `RelativeValue` is 1500 and `RelativeMax` is 999. `ToNextLevel` is then 999 - 1500 = -501 and `PercentageToNextLevel` is about 1.50. Now take a value 1000 below Hated's number. Its Status is Hated and `RelativeValue` is -1000. `ToNextLevel` is 36000 + 1000 = 37000 and the fraction is about -0.028.

I want one ordered table of standings with a width beside each. Every progress property should read from it, and the relative value should be held between zero and the standing's width. With the table, the two examples become a `RelativeValue` of 999, `ToNextLevel` of 0 and a fraction of exactly 1.0 for the high value. The low value becomes a `RelativeValue` of 0, `ToNextLevel` of 36000 and a fraction of 0.0. Values inside the known range do not change at all. 10000 is still Honored with 1000 in, 12000 wide, 11000 to go and a fraction of about 0.083. 500 into Exalted still reports 499 to go.

The table is two parallel static arrays. One holds the eight `ReputationEnum` members in ascending order and the other holds the eight widths in the same order. I keep using each member's numeric value as its floor, as the present code does, instead of copying the floors into the table as literals. That keeps one source for the bounds: whatever numbers the enum defines are still the ones Status and RelativeValue use. Only the widths, which the enum cannot express, are written out, and they carry over exactly from the switch: 36000, 3000, 3000, 3000, 6000, 12000, 21000 and 999.

Status becomes a lookup into that table by index. A private index property starts at the lowest standing. It walks upward from the second entry, moving on while `Value` reaches the next floor and stopping at the first floor it does not reach. This matches the chain exactly. It never compares against Hated's own floor, so anything below Hostile is Hated, just as the first branch does now. The last entry has no upper bound, so anything at or above Exalted's floor is Exalted. For values in between, "last floor reached" equals the chain's paired lower and upper checks, as long as the enum values ascend. The chain relies on that ordering too. So `Status` returns the same member for every possible `Value`, which matters because callers may already switch on it.

I considered keeping the if chain and just clamping inside `RelativeValue`. That fixes the numbers but leaves the duplication between chain and switch in place. It also gives nowhere natural to answer "what comes next", which needs an ordered list anyway. Another option was a dictionary from member to width. That covers `RelativeMax` but not the ordering, so I would still need the chain. The two arrays cover both jobs with one index.

The clamping belongs in `RelativeValue` and nowhere else. `ToNextLevel` is `RelativeMax - RelativeValue` and the fraction is `RelativeValue / RelativeMax`. Holding the relative value within zero and the width therefore makes the remainder non-negative and keeps the fraction between 0 and 1 with no further change to either. I still update their comments, because the old ones only mention the Honored example and now they can state the range. `Value` itself is untouched: the raw number from the reputation attribute stays available for anyone who wants the unclamped figure.

`RelativeMax` becomes a read of the width at the current index. The switch's starting 0 existed only as a fallback the code never reached. The index is always within the table, so nothing replaces that fallback and no zero width can appear. `PercentageToNextLevel` therefore never divides by zero, just as now.

The new public members are `NextStatus` and `IsMaxStatus`. `NextStatus` is a nullable `ReputationEnum`: the member after the current one, or null once the current standing is the last in the table. Null is a clearer signal than repeating Exalted, because it cannot be mistaken for a real next step. `IsMaxStatus` is true exactly when `NextStatus` is null, which is the case a display wants in order to show a full bar instead of a count. Both are derived from `Value`, like the rest. They are computed on every read and leave the loading from XML alone. The comment above `LoadXElement`, which says everything beyond Key, Name and Value is derived, stays true.

The file's header comment says Status ranks against the enum values and lists which properties build on it. I rewrite it to mention the table, the two new members and the clamping. The long inline comments in the old chain and switch move into comments on the table and the index property. They still carry the examples worth keeping: Hated as the widest tier, the Friendly and Honored spans, and Exalted's 999 being a cap rather than a width.

Nothing in the reputation tab's lists or in `FactionCategory` changes. `FactionCategory` builds each `Faction` through `LoadXElement`, which is unchanged. The `Faction` list property on `ReputationTab` keeps its name and path. The other `Faction` properties in the program are `FactionEnum` values on character and guild info and have nothing to do with this class.

A test should pin down the things the rework could break. First, `Status` for a value on each floor and one just below it, to show the walk matches the old branch boundaries, including -6000 as Hostile and just under it as Hated. Next, the Honored example with its 1000, 12000, 11000 and roughly 0.083. Then the Hated case the existing test covers, with 32000 of 36000 and 4000 to go. Then the two out-of-range cases above, with zero remainder at the top and zero progress at the bottom. Last, `NextStatus` should give Honored for a Friendly value and null for Exalted, and `IsMaxStatus` should hold only for Exalted.

@@ -1,9 +1,13 @@
 /*
  * Models the reputation page. ReputationTab holds faction lists chosen by path, FactionCategory
  * reads one category element with its faction children, and Faction reads a key, a name and the
- * raw reputation number. Status ranks that number against the numeric values of ReputationEnum.
- * RelativeValue, RelativeMax, PercentageToNextLevel and ToNextLevel all build on Status and are
- * recomputed on every read, since nothing is cached. Only Key, Name and Value come from the XML.
+ * raw reputation number. Status ranks that number against the numeric values of ReputationEnum,
+ * which serve as the floor of each standing, and one ordered table pairs every standing with its
+ * width. RelativeValue, RelativeMax, PercentageToNextLevel, ToNextLevel, NextStatus and
+ * IsMaxStatus all build on that table and are recomputed on every read, since nothing is cached.
+ * RelativeValue is held within the current standing, so a number outside the known range reads
+ * as empty or full progress instead of going negative or past the cap. Only Key, Name and Value
+ * come from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// One faction with its raw reputation Value and the standing and progress derived from it.
+    /// </summary>
     public class Faction : CustomProperty
     {
+        // Every standing in ascending order. Each member's numeric value is the floor of its
+        // standing, so Status picks the last entry whose floor the Value reaches.
+        private static readonly ReputationEnum[] Standings = new ReputationEnum[]
+        {
+            ReputationEnum.Hated,
+            ReputationEnum.Hostile,
+            ReputationEnum.Unfriendly,
+            ReputationEnum.Neutral,
+            ReputationEnum.Friendly,
+            ReputationEnum.Honored,
+            ReputationEnum.Revered,
+            ReputationEnum.Exalted
+        };
+
+        // The width of each standing above, in the same order. Hated is the widest; in the test a
+        // RelativeValue of 32000 leaves 36000 - 32000 = 4000 to go. Friendly spans 3000 to 9000
+        // and Honored 9000 to 21000. Exalted has no next standing, so 999 is a fixed cap rather
+        // than a width: 500 into Exalted reports 499 still to go.
+        private static readonly int[] StandingWidths = new int[]
+        {
+            36000, // Hated
+            3000,  // Hostile
+            3000,  // Unfriendly
+            3000,  // Neutral
+            6000,  // Friendly
+            12000, // Honored
+            21000, // Revered
+            999    // Exalted
+        };
+
         public string Key
         {
             get;
@@ -181,110 +218,74 @@
             internal set;
         }
 
+        /// <summary>
+        /// The standing Value falls in: below -6000 Hated, then Hostile up to -3000, Unfriendly up
+        /// to 0, Neutral up to 3000, Friendly up to 9000, Honored up to 21000, Revered up to
+        /// 42000, else Exalted. E.g. 10000 is Honored.
+        /// </summary>
         public ReputationEnum Status
         {
             get
-            {    
-                // Every branch below assigns a tier, and the bounds checks ascend with the enum
-                // values, so this initial value is only a fallback.
-                ReputationEnum status = ReputationEnum.Neutral;
-                // Tier bounds: below -6000 Hated, then Hostile up to -3000, Unfriendly up to 0,
-                // Neutral up to 3000, Friendly up to 9000, Honored up to 21000, Revered up to
-                // 42000, else Exalted. E.g. 10000 is Honored.
-                if (Value < (int)ReputationEnum.Hostile)
+            {
+                return Standings[StandingIndex];
+            }
+        }
+
+        public int RelativeValue
+        {
+            get
+            {
+                // Each ReputationEnum member's numeric value is the floor of its standing; e.g.
+                // 10000 Honored with floor 9000 gives 1000. The result is held between 0 and the
+                // standing's width, so a Value under Hated's floor reads as 0 and a Value past
+                // the Exalted cap reads as RelativeMax.
+                int index = StandingIndex;
+                int relative = Value - (int)Standings[index];
+                int max = StandingWidths[index];
+                if (relative < 0)
                 {
-                    // This branch compares against Hostile's bound, not Hated's own value. A Value
-                    // under Hated's number still lands here, and RelativeValue then goes negative.
-                    status = ReputationEnum.Hated;
+                    return 0;
                 }
-                else if (Value >= (int)ReputationEnum.Hostile && Value < (int)ReputationEnum.Unfriendly)
+                if (relative > max)
                 {
-                    status = ReputationEnum.Hostile;
+                    return max;
                 }
-                else if (Value >= (int)ReputationEnum.Unfriendly && Value < (int)ReputationEnum.Neutral)
+                return relative;
+            }
+        }
+
+        public int RelativeMax
+        {
+            get
+            {
+                // The width of the current standing; the index always lies inside the table, so
+                // this is never 0. For example, a Revered RelativeValue of 4000 leaves 17000.
+                return StandingWidths[StandingIndex];
+            }
+        }
+
+        /// <summary>
+        /// Position of the current standing in the table. The walk starts at Hated and never
+        /// compares against Hated's own floor, so any Value below Hostile's floor is Hated; the
+        /// last entry has no upper bound, so any Value at or above Exalted's floor is Exalted.
+        /// </summary>
+        private int StandingIndex
+        {
+            get
+            {
+                int index = 0;
+                for (int i = 1; i < Standings.Length; i++)
                 {
-                    status = ReputationEnum.Unfriendly;
+                    if (Value >= (int)Standings[i])
+                    {
+                        index = i;
+                    }
+                    else
+                    {
+                        break;
+                    }
                 }
-                else if (Value >= (int)ReputationEnum.Neutral && Value < (int)ReputationEnum.Friendly)
-                {
-                    status = ReputationEnum.Neutral;
-                }
-                else if (Value >= (int)ReputationEnum.Friendly && Value < (int)ReputationEnum.Honored)
-                {
-                    status = ReputationEnum.Friendly;
-                }
-                else if (Value >= (int)ReputationEnum.Honored && Value < (int)ReputationEnum.Revered)
-                {
-                    status = ReputationEnum.Honored;
-                }
-                else if (Value >= (int)ReputationEnum.Revered && Value < (int)ReputationEnum.Exalted)
-                {
-                    status = ReputationEnum.Revered;
-                }
-                else if (Value >= (int)ReputationEnum.Exalted)
-                {
-                    // Exalted has no upper bound, so a Value far above its base gives a
-                    // RelativeValue above RelativeMax, a negative ToNextLevel and a fraction above
-                    // 1.
-                    status = ReputationEnum.Exalted;
-                }
-                return status;
-            }
-        }
-
-        public int RelativeValue
-        {
-            get
-            {
-                // Relies on each ReputationEnum member's numeric value being the lower bound of
-                // its tier; e.g. 10000 Honored with base 9000 gives 1000.
-                return Value - (int)this.Status;
-            }
-        }
-
-        public int RelativeMax
-        {
-            get
-            {
-                // Status only returns one of the eight cases below, so one of them always replaces
-                // this 0.
-                int max = 0;
-                // Tier widths; 3000 to 9000 gives 6000 for Friendly and 9000 to 21000 gives 12000
-                // for Honored.
-                switch (this.Status)
-                {
-                    case ReputationEnum.Hated:
-                        // Hated is the widest tier; in the test a RelativeValue of 32000 leaves
-                        // 36000 - 32000 = 4000 to go.
-                        max = 36000;
-                        break;
-                    case ReputationEnum.Hostile:
-                        max = 3000;
-                        break;
-                    case ReputationEnum.Unfriendly:
-                        max = 3000;
-                        break;
-                    case ReputationEnum.Neutral:
-                        max = 3000;
-                        break;
-                    case ReputationEnum.Friendly:
-                        max = 6000;
-                        break;
-                    case ReputationEnum.Honored:
-                        max = 12000;
-                        break;
-                    case ReputationEnum.Revered:
-                        // Revered is 21000 wide. For example, a RelativeValue of 4000 leaves
-                        // 17000.
-                        max = 21000;
-                        break;
-                    case ReputationEnum.Exalted:
-                        // Exalted has no next tier, so 999 is a fixed cap rather than a width: 500
-                        // into Exalted reports 499 still to go.
-                        max = 999;
-                        break;
-                }
-                return max;
+                return index;
             }
         }
 
@@ -297,7 +298,8 @@
             get
             {
                 // A fraction from 0 to 1, not a percent; e.g. 1000 / 12000 ≈ 0.083 for the Honored
-                // example.
+                // example. RelativeValue is held within the standing, so the result never leaves
+                // that range.
                 return (double)RelativeValue / (double)RelativeMax;
             }
         }
@@ -306,8 +308,36 @@
         {
             get
             {
-                // E.g. 12000 - 1000 = 11000 still needed in the Honored example.
+                // E.g. 12000 - 1000 = 11000 still needed in the Honored example. Never negative,
+                // since RelativeValue never exceeds RelativeMax.
                 return RelativeMax - RelativeValue;
+            }
+        }
+
+        /// <summary>
+        /// The standing after Status, or null when Status is already the highest one.
+        /// </summary>
+        public ReputationEnum? NextStatus
+        {
+            get
+            {
+                int index = StandingIndex;
+                if (index + 1 < Standings.Length)
+                {
+                    return Standings[index + 1];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Status is the highest standing, so there is no next one to reach.
+        /// </summary>
+        public bool IsMaxStatus
+        {
+            get
+            {
+                return StandingIndex == Standings.Length - 1;
             }
         }
 
